The health label only ever shows a number such as "73%". Nothing warns the player when health is nearly gone, so the first clear sign of danger is the game-over dialog. The label should switch to a warning colour and blink during play once health falls to a configurable percentage of full health. It should return to its normal colour when health climbs back above that level. While a dialog is open and time is frozen, it should hold a steady colour. The threshold, colour and blink rate should be adjustable from the inspector.

Today the Health setter does three things. It clamps the value into 0..full_health, writes the percentage into txt_health as "{0}%", and calls SetStateGame(StateGame.GameOver) when health reaches exactly zero. The label carries only the number. Nothing changes its look as health drops, so a player watching the fight has to read digits to know they are about to lose. Hits such as Boss4's 5-point deductions can walk health down quickly, so that gap matters.

The natural home for the warning is the Health setter. Every change to health already passes through it, and it already refreshes the label. Deciding "low or not" there means healing and damage are handled the same way. An item that raises health back above the threshold clears the warning in the same call that updates the number. Polling health every frame in Update would also work, but it would split the rule across two places for no benefit.

I want the threshold expressed as a percentage of full_health rather than an absolute value. The label itself is a percentage, and full_health is set in Start rather than being a constant a designer sees. I am adding a public float low_health_percent defaulting to 25, a public Color low_health_color defaulting to red, and a public float blink_speed defaulting to 2 full blinks per second. As plain public fields they show up in the inspector like the other settings on this component.

The percentage calculation, health * 100 / full_health, is currently written inline in the label format. I need the same figure for the threshold test, so I am pulling it into a read-only HealthPercent property. It returns 0 while full_health is not yet positive. Once Start has set full_health to 100, it gives exactly what the inline expression gave, so the label text does not change. Before Start, the old expression would divide by zero and cast NaN to int. The new one gives 0. That only concerns a setter call nobody should make before Start anyway.

The low state lives in a private bool health_low, with a read-only IsHealthLow so tests and other scripts can check it without comparing colours. The setter computes health_low as full_health > 0 && HealthPercent <= low_health_percent. The comparison is inclusive on purpose. With full_health at 100 and the default of 25, a health of 25 counts as low. A health of 25.5 shows "25%" on the label because of the int cast, but it does not count as low. I accept that small mismatch rather than deciding on a truncated value.

Worked examples with full_health 100. Setting Health to 73.6 shows "73%" today and keeps showing "73%". HealthPercent is 73.6, which is above 25, so health_low is false and the label keeps its normal colour. Starting from 30, a 5-point hit gives Health 25. Today that shows "25%" and nothing else happens. With the new lines it still shows "25%", but health_low becomes true and the label turns red. The next Update frame during play starts blinking it. Setting Health to 150 clamps to 100 as before, shows "100%", and clears any warning.

To restore the normal colour I need to know what it was. I capture txt_health.color in Start, just before the first SetStateGame(StateGame.Play) call. That keeps whatever colour the scene or the UI builder gave the label. Capturing it in Awake is tempting but wrong. A script that creates the manager with AddComponent gets Awake immediately, before it has had a chance to assign txt_health. Start runs later, once the references are wired.

The solid colour is applied by a small RefreshHealthColor method. It sets txt_health.color to low_health_color when health_low is set and to normal_health_color otherwise. The Health setter calls it right after recomputing health_low and before the game-over check. SetStateGame also calls it in both of its exits: in the Play branch just before its early return, and for the dialog states just before Time.timeScale is set to 0.

The call in SetStateGame matters for two reasons. When a dialog opens mid-blink, the label could otherwise freeze at some half-faded colour between normal and red. Update returns early whenever _state is not Play, so nothing would fix it until play resumed. Setting the solid colour as the dialog opens avoids that. Going back to Play, the solid colour is set once and Update takes over the blinking from the next frame.

The blinking goes in Update, directly after the existing "if(_state != StateGame.Play) return;" line. That line already keeps it out of dialogs. Placing it there also keeps it before the distance check against taysung, which returns early when the pointer is near the gun. Without that ordering the blink would stall whenever the player aims close to themselves. The blink uses Mathf.PingPong(Time.time * blink_speed * 2, 1) as the lerp factor between normal_health_color and low_health_color. PingPong with length 1 completes a full up-and-down cycle every 2 units. Doubling the argument makes blink_speed mean full cycles per second. Time.time is game time, which suits a warning that only matters while play is running.

There is an ordering question at game over. When health reaches zero, the setter first computes health_low, which is true because 0 is at or below any non-negative threshold. It then calls RefreshHealthColor, and only then calls SetStateGame(StateGame.GameOver). That state path also calls RefreshHealthColor before freezing time. The game-over screen therefore leaves the label a steady warning colour showing "0%", which reads correctly.

There are some edge cases. A low_health_percent of 0 makes the warning appear only at zero health, which coincides with game over. A negative value disables it entirely, since HealthPercent never drops below 0. A blink_speed of 0 holds the label at the normal colour during play even when health is low, because the lerp factor stays at 0. It still turns solid red when a dialog opens. Designers who want a steady warning colour should not use 0 for that. In Start, the first SetStateGame(StateGame.Play) runs before full_health is set. At that moment health_low is still false, so RefreshHealthColor simply reapplies the captured normal colour. The following Health = full_health call then recomputes the state against the real full_health. I also update the SetStateGame summary so it says the label gets its solid colour in every state.

Tests should pin down the threshold and the recovery. After Start, setting Health to 25 should make IsHealthLow true and txt_health.color equal low_health_color once a dialog state such as Pause is entered. Setting Health to 150 afterwards should clear IsHealthLow and restore the original label colour. Setting Health to 73.6 should leave IsHealthLow false and the text "73%". The existing expectations, including health dropping by 5 after a Boss4 hit, Score clamping at 0, and the pause state, are untouched. The score, state and dialog logic do not change.

@@ -60,11 +60,27 @@
 	public StateGame _state;
 	public GameObject[] items;
 	public bool loadboss = true;
+	// Low health warning: once health is at or below low_health_percent of full_health, the health
+	// label turns low_health_color and blinks blink_speed times per second while playing.
+	public float low_health_percent = 25;
+	public Color low_health_color = Color.red;
+	public float blink_speed = 2;
+	private Color normal_health_color;
+	private bool health_low;
+
+	// Current health as a percentage of full_health, 0 before full_health is set.
+	public float HealthPercent { get { return full_health > 0 ? health * 100 / full_health : 0; } }
+
+	// True while the health label shows the low health warning.
+	public bool IsHealthLow { get { return health_low; } }
 
 	public float Health { get { return health; } set { 
 			// Clamped to 0..full_health. With full_health at 100, a health of 73.6 shows as "73%".
 			health = Mathf.Clamp(value, 0, full_health);
-			txt_health.text = string.Format("{0}%", (int)(health * 100 / full_health));
+			txt_health.text = string.Format("{0}%", (int)HealthPercent);
+			// The threshold is inclusive, and healing back above it clears the warning again.
+			health_low = full_health > 0 && HealthPercent <= low_health_percent;
+			RefreshHealthColor();
 			// Game over triggers only at exactly zero, which the clamp above makes reachable.
 			if(health == 0) SetStateGame(StateGame.GameOver);
 		} 
@@ -94,6 +110,8 @@
 		txt_score.text = string.Format("{0}", score);
 		// The level is padded to two digits, so 7 shows as 07.
 		txt_level.text = string.Format(Global._str_level, level.ToString().PadLeft(2, '0'));
+		// The label's own colour is the one restored when health is no longer low.
+		normal_health_color = txt_health.color;
 		SetStateGame(StateGame.Play);
 		// full_health must be set before Health, because the setter clamps to it and divides by
 		// it.
@@ -114,6 +132,12 @@
 
 		if(_state != StateGame.Play) return; //neu co dialog
 
+		// Dialogs return above, so the label only blinks during play, even while aiming near taysung.
+		if(health_low) {
+			float t = Mathf.PingPong(Time.time * blink_speed * 2, 1);
+			txt_health.color = Color.Lerp(normal_health_color, low_health_color, t);
+		}
+
 		Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		target.z = 0;
 		// The aim marker stays put while the pointer is within 2.5 units of taysung.
@@ -125,13 +149,15 @@
 	}
 	/// <summary>
 	/// Play hides every dialog and leaves time as it is. Other states show StatesGame[0] for game
-	/// over, [1] for next level or [2] for pause, then set timeScale to 0.
+	/// over, [1] for next level or [2] for pause, then set timeScale to 0. Every state also gives the
+	/// health label its solid colour, so a dialog never freezes it halfway through a blink.
 	/// </summary>
 	void SetStateGame(StateGame pr_state) {
 		_state = pr_state;
 		if(pr_state == StateGame.Play) {
 			btn_pause.enabled = true;
 			foreach(GameObject o in StatesGame) o.SetActive(false);
+			RefreshHealthColor();
 			return;
 		} else for(int i = 0; i < StatesGame.Length; i++) StatesGame[i].SetActive(false);
 		switch(pr_state) {
@@ -159,7 +185,15 @@
 				UpHightScore();
 				break;
 		}
+		RefreshHealthColor();
 		Time.timeScale = 0;
+	}
+	/// <summary>
+	/// Gives the health label its solid colour: low_health_color while health is low, its own
+	/// colour otherwise. Update blinks it on top of this during play.
+	/// </summary>
+	void RefreshHealthColor() {
+		txt_health.color = health_low ? low_health_color : normal_health_color;
 	}
 	/// <summary>
 	/// Fills Global.url_up with the score, the name (Player when empty), the device identifier, the
